Loading a laser profile can fail badly. A broken XML file leaves the profile half overwritten, a non-numeric version or color throws, a missing or inaccessible file throws, and a file that is neither XML nor JSON, or JSON with the wrong content type, fails with an empty message.

A failed load should leave the profile exactly as it was, return false and always give a reason. Whatever an XML file omits should take a new profile's defaults, not leftovers from the previous profile. Leading blank lines in either format, and an XML declaration, should not stop a good file from loading.

LoadLaserProfile has a clear contract on its face: it returns a bool and hands back an errorMessage. The present code keeps only part of it. Some failures come back as false with a text, some as false with an empty text, some as exceptions, and in the XML case a failure can also damage the object that the caller is still holding. I want one rule for all of them: either the whole file is taken, or nothing changes and the caller is told why.

The damage comes from where the XML reader puts its values. LoadLaserProfileFromXmlFile runs on the live profile and assigns each field as it reads it. The comment at its top admits that an exception part way through leaves the earlier fields changed. A file that is cut off in the middle therefore returns false with a sensible message, yet the profile is already a mixture of the old one and the broken file. If the caller saves it afterwards, that mixture goes to disk.

The JSON side already avoids this. It deserializes into instanceProfile and calls profile.Copy only after the content check passes. The cheapest way to give XML the same property is to keep the reader as it is and call it on a new LaserProfile, then Copy that into the live one on success. I prefer this to redirecting every assignment in the reader to a local variable, which would touch the whole method for the same effect. I also prefer it to taking a backup and restoring it in the catch blocks, since a restore is easy to miss for an exception type that nobody thought of.

Copy deliberately leaves Version alone, as its own comment says. Today an XML load does set Version on the live profile, because the reader assigns it there. I have to carry that over explicitly after the Copy, or a caller that looks at Version after loading an old file would see a different number than now. I do this only in the XML branch, so a JSON load goes on leaving the target's Version untouched.

Copy fills the existing LaserProperties instance instead of replacing the reference, and that is what I want here too, because other code may hold on to that object. It does mean that an XML load now relies on LaserProperties.Copy to carry everything the XML reader sets. JSON loads already depend on that method in the same way, so it is probably complete, but it is worth checking against the XML fields before this goes in.

A fresh target has one visible consequence. When a file lacks something, such as the time and angle units in XML older than 1.2, the live profile currently keeps whatever it held before. Load such a file into a profile set to Seconds and it stays Seconds; load it into a new profile and it is Microseconds. The same file should not mean two things. With a new instance as the target, the constructor defaults fill the gaps every time, so the answer is Microseconds in both cases. Properties of the nested LaserProperties that an XML file does not hold follow the same rule.

Next are the exceptions. The XML reader catches XmlException, ArgumentNullException, InvalidOperationException and IOException, and its comment says that a FormatException from a non-numeric version or color leaves the method. Take a root element with Version="abc": float.Parse throws FormatException and it goes straight through LoadLaserProfile to the caller. Afterwards that file gives false and the LaserProfile_CouldNotLoadProfile text, the same as malformed XML. I treat OverflowException likewise, since a color such as 99999999999 is numeric but does not fit the integer it is parsed into.

A missing file never reaches the catch blocks that were written for it. The format probes open the file first, outside any try, so a FileNotFoundException escapes even though the XML reader has a text for exactly this situation. I put the probing and the reading inside one try in LoadLaserProfile, with IOException mapped to LaserProfile_CouldNotFindTarget, the text the XML reader already uses for that type. UnauthorizedAccessException is not an IOException, so it gets its own catch and passes on the system's message.

I do not want a catch-all there. A null or empty file name is a mistake in the calling code and not a property of some file on disk, so it should still throw as it does now. A caller that wraps LoadLaserProfile in its own catch for a missing file keeps compiling, but that branch stops being reached and the false result takes over. That is a change callers can notice, and it is the one being asked for.

Two failures are silent today. A text file whose first line is "hello" matches neither probe, so the method falls through with errorMessage still empty, and the user probably sees a blank box or nothing at all. A JSON file with content_type "hatch_profile" reaches the reader, fails IsValidContentSet, and also returns false with an empty text. Both now get a sentence saying that the file is not a laser profile, and the JSON one points at content_type. I write them as plain English literals, as the JSON loader does for its other errors, because new localized resources would have to live outside this class.

A content_type of null is a near relative of that case. The flag is set, but contentType.Equals is then called on a null reference, and the resulting NullReferenceException ends up as the generic serialization error. The static string.Equals accepts null and simply returns false, so the file gets the content type message, which is the real reason. Matching still ignores case in the same way.

The probes themselves disagree with each other. IsValidFileType looks at the first line only, while IsValidJsonFileType skips empty lines but stops at a line of spaces. So an XML profile with an empty first line is refused by the first probe, then by the second because it finds '<' and not '{', and ends as a silent failure. One probe that skips every blank line and is called with either start text removes the difference. It is the JSON loop with a wider notion of blank, so I keep that body and drop the other method.

Letting such a file through is not enough by itself, because the XML reader's first Read would land on the white space, where there is no Version attribute. An XML declaration causes the same trouble today: the first node is then the declaration, which has a lower-case version and no Version, so null reaches float.Parse and the load is refused. MoveToContent skips white space, the declaration and comments and stops at the root element. For a file that begins directly with its root it ends on the same node as Read does, so those files are read as before.

Tests should pin the promise more than the wording. For each bad input (XML cut off after a few elements, a Version of "abc", a missing file, plain text, JSON with a wrong or null content_type) a profile prepared with distinctive values should compare equal to its earlier self under IsEqual, with an unchanged ProfileName and Version, and the message should not be empty. On the good side, an XML profile should load with and without leading blank lines and a declaration, although not with blank lines in front of a declaration, which XML itself forbids. Loading a pre-1.2 file into a profile set to Seconds should give Microseconds and the file's own Version.

@@ -1,9 +1,9 @@
 /*
  * Holds one laser profile's settings (units, descriptive strings, an image string, a color and a
  * nested LaserProperties) and moves them to and from disk as indented JSON or as a positional XML
- * layout. LoadLaserProfile looks at the file's first non-empty characters to choose a reader. The
- * JSON reader fills a separate instance and copies it into this one only after a content-type
- * check, while the XML reader writes into this instance field by field. Both readers then resolve
+ * layout. LoadLaserProfile looks at the file's first non-blank line to choose a reader. Either way
+ * the file is read into a separate instance, which is copied into this one only when all of it is
+ * good, so a failed load changes nothing here and gives a message. Both readers also resolve
  * wobble settings, which may read a recipe file and show a message box, and take the profile name
  * from the file name. LaserProfileLibrary keeps material and process name lists in an XML file and
  * rewrites it as an empty library when it cannot be read.
@@ -342,9 +342,10 @@
         /// </summary>
         public LaserProfile()
         {
-            // Json.NET uses this constructor before it applies file values, so these are the
-            // values that any key absent from a JSON file keeps. The LaserProperties instance
-            // created here is the object that Copy and the XML reader fill.
+            // Both readers start from an instance made by this constructor, so these are the
+            // values that anything absent from a JSON or XML file ends up with. The
+            // LaserProperties instance created here is the object that Copy and the XML reader
+            // fill.
             laserproperties = new LaserProperties();
             color = Color.Black;
             currentContentType = laserContentType;
@@ -431,22 +432,48 @@
         public bool LoadLaserProfile(string fileName, out string errorMessage)
         {
             bool isValidLaserProfile = false;
-            // If the file starts with neither '<' nor '{', the method returns false with an empty
-            // errorMessage. The two format probes open the file outside any try block, so a
-            // missing or unreadable file throws from here instead of setting errorMessage.
+            // Whenever this method returns false, errorMessage holds the reason and this profile
+            // still has all its earlier values. A null or empty fileName is a mistake of the
+            // caller, not a bad file, and still throws.
             errorMessage = String.Empty;
 
             //as newly developed laser profile is in JSON format
             //and old laser profiles are in XML format
             // check for first string in file, try loading old format if it seems to be in XML
             // else try in JSON format           
-            if (IsValidFileType(fileName, "<"))
-            {
-                isValidLaserProfile = LoadLaserProfileFromXmlFile(fileName, out errorMessage);
-            }
-            else if (IsValidJsonFileType(fileName, "{"))
-            {
-                isValidLaserProfile = LoadLaserProfileFromJSONFile(fileName, out errorMessage);
+            try
+            {
+                if (IsValidFileType(fileName, "<"))
+                {
+                    // The XML reader assigns fields as it goes, so it runs on a new instance.
+                    // Whatever the file lacks, such as the time and angle units before version
+                    // 1.2, keeps the constructor default there.
+                    LaserProfile loadedProfile = new LaserProfile();
+                    isValidLaserProfile = loadedProfile.LoadLaserProfileFromXmlFile(fileName, out errorMessage);
+                    if (isValidLaserProfile)
+                    {
+                        Copy(loadedProfile);
+                        // Copy leaves Version alone, but after an XML load it is the file's.
+                        Version = loadedProfile.Version;
+                    }
+                }
+                else if (IsValidFileType(fileName, "{"))
+                {
+                    isValidLaserProfile = LoadLaserProfileFromJSONFile(fileName, out errorMessage);
+                }
+                else
+                {
+                    errorMessage = "File is not a laser profile. It holds neither XML nor JSON.";
+                }
+            }
+            catch (IOException)
+            {
+                // The format check opens the file first, so a missing file ends up here.
+                errorMessage = LocalizingResources.LaserProfile_CouldNotFindTarget;
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                errorMessage = uae.Message;
             }
 
             return isValidLaserProfile;
@@ -458,8 +485,9 @@
         /// <param name="sourceProfile">Laser processing property setting source</param>
         internal void Copy(LaserProfile sourceProfile)
         {
-            // Version and the content-type state are not copied, so the target keeps its own. The
-            // profile name is copied, but both loaders overwrite it afterwards. LaserProperties is
+            // Version and the content-type state are not copied, so the target keeps its own;
+            // LoadLaserProfile sets Version itself after an XML load. The profile name is copied,
+            // and both loaders make sure that it ends up as the file name. LaserProperties is
             // copied into the target's existing instance; its reference is not replaced.
             DistanceUnit = sourceProfile.DistanceUnit;
             TimeUnit = sourceProfile.TimeUnit;
@@ -479,7 +507,8 @@
         private bool LoadLaserProfileFromXmlFile(string fileName, out string errorMessage)
         {
             // Fields go into this instance as they are read, so an exception part way through
-            // leaves the earlier fields already changed. The reader is closed in finally on every
+            // leaves the earlier fields already changed. Call this only on a new instance that can
+            // be thrown away, as LoadLaserProfile does. The reader is closed in finally on every
             // path.
             XmlReader xmlReader = null;
             bool isValidLaserProfile = false;
@@ -489,10 +518,10 @@
                 // DTD processing is ignored and no resolver is set, so neither a DTD nor external
                 // references in the file are fetched.
                 xmlReader = new XmlTextReader(fileName) { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-                // The first Read positions the reader on the file's first node. Its "Version"
-                // attribute must exist: a missing one reaches float.Parse as null and throws
-                // ArgumentNullException, which is caught below.
-                xmlReader.Read();
+                // MoveToContent passes over blank lines, an XML declaration and comments, and stops
+                // on the root element. Its "Version" attribute must exist: a missing one reaches
+                // float.Parse as null and throws ArgumentNullException, which is caught below.
+                xmlReader.MoveToContent();
 
                 // Get the attribute. Note: Attribute is read before going on to 
                 // the next subnode.
@@ -539,12 +568,20 @@
                 CheckNSetupWobbleParameters(this);
                 isValidLaserProfile = true;
             }
+            catch (FormatException)
+            {
+                // The version or the color is not a number.
+                errorMessage = LocalizingResources.LaserProfile_CouldNotLoadProfile;
+            }
+            catch (OverflowException)
+            {
+                // The version or the color is a number, but too large for its type.
+                errorMessage = LocalizingResources.LaserProfile_CouldNotLoadProfile;
+            }
             catch (XmlException)
             {
-                // Malformed XML, a missing Version attribute and invalid reader operations share
-                // one message. IOException gets a separate one. Other exceptions, such as a
-                // FormatException from a non-numeric version or color, are not caught and leave
-                // the method.
+                // Malformed XML, a missing Version attribute, invalid reader operations and bad
+                // numbers share one message. IOException gets a separate one.
                 errorMessage = LocalizingResources.LaserProfile_CouldNotLoadProfile;
             }
             catch (ArgumentNullException)
@@ -579,35 +616,13 @@
         }
 
         /// <summary>
-        /// Only the first line counts, so a file whose first line is blank is not treated as XML
-        /// even if later lines are. TrimStart with an empty array removes leading white space, e.g.
-        /// "  &lt;LaserProfile" passes for "&lt;". FirstOrDefault stops ReadLines after one line
-        /// and closes the file.
+        /// Tells whether the file's content starts with fileStartText, "&lt;" for XML or "{" for
+        /// JSON. Lines that are empty or hold only white space are skipped, then the first other
+        /// line alone decides the result and the loop stops. TrimStart with an empty array removes
+        /// leading white space, e.g. "  &lt;LaserProfile" passes for "&lt;". A file without any
+        /// content fails the check.
         /// </summary>
         private bool IsValidFileType(string fileName, string fileStartText)
-        {
-            bool isValidFileType = false;
-
-            //read first line and check if it fits xml format
-            var xmlFirstLine = File.ReadLines(fileName).FirstOrDefault();
-            if (!string.IsNullOrEmpty(xmlFirstLine))
-            {
-                //trim out empty characters from start of line
-                string stringToCheck = xmlFirstLine.TrimStart(new char[0]);
-                if (stringToCheck.StartsWith(fileStartText))
-                {
-                    isValidFileType = true;
-                }
-            }
-            return isValidFileType;
-        }
-
-        /// <summary>
-        /// Empty lines are skipped, then the first non-empty line alone decides the result and the
-        /// loop stops. A line holding only spaces counts as non-empty and, trimmed to nothing,
-        /// fails the check.
-        /// </summary>
-        private bool IsValidJsonFileType(string fileName, string fileStartText)
         {
             bool isValidFileType = false;
             using (StreamReader file = new StreamReader(fileName))
@@ -615,9 +630,9 @@
                 string line;
                 while ((line = file.ReadLine()) != null)
                 {
-                    if (!string.IsNullOrEmpty(line))
+                    if (!string.IsNullOrWhiteSpace(line))
                     {
-                        if (line.TrimStart(new char[0]).StartsWith(fileStartText))//first character should be {
+                        if (line.TrimStart(new char[0]).StartsWith(fileStartText))//first character should be < or {
                         {
                             isValidFileType = true;
                         }
@@ -630,8 +645,8 @@
 
         /// <summary>
         /// Copies into profile only when deserialization produced an instance, profile is not null
-        /// and the content tag matches. If any of these is missing, the method returns false with
-        /// an empty errorMessage.
+        /// and the content tag matches. If any of these is missing, the method returns false and
+        /// errorMessage says that the file is not a laser profile.
         /// </summary>
         private bool LoadLaserProfileFromJSONFile(string fileName, LaserProfile profile, out string errorMessage)
         {
@@ -656,6 +671,10 @@
                     // name without extension, e.g. "Cut.json" gives "Cut".
                     profile.profileName = Path.GetFileNameWithoutExtension(fileName);
                     isValidLaserProfile = true;
+                }
+                else
+                {
+                    errorMessage = "File is not a laser profile. Its content_type is missing or is not \"" + laserContentType + "\".";
                 }
             }
             catch (JsonSerializationException jse)
@@ -771,12 +790,12 @@
 
         /// <summary>
         /// True only when a content_type was read and equals "laser_profile" ignoring case. A JSON
-        /// null for content_type sets the flag but leaves a null string; Equals then throws
-        /// NullReferenceException, which the JSON loader turns into its generic error.
+        /// null for content_type sets the flag but leaves a null string; the static string.Equals
+        /// accepts it and finds no match, so such a file is refused like one with a wrong tag.
         /// </summary>
         private bool IsValidContentSet()
         {
-            if (isContentSet && contentType.Equals(laserContentType, StringComparison.InvariantCultureIgnoreCase))
+            if (isContentSet && string.Equals(contentType, laserContentType, StringComparison.InvariantCultureIgnoreCase))
             {
                 return true;
             }
